A skill button mixes up its reasons for being unusable. Enabling it mid-cooldown makes it usable, and a cooldown that ends, or a new skill, makes a disabled button usable. An emptied slot keeps its old skill ID and background, and can become castable again.

A button should be usable only when it is not empty, disabled or cooling. A button disabled while empty should show the seal once filled. Emptying must report ID 0. Changing skill, or a zero cooldown, should end the running cooldown and report it finished immediately; setting the same skill again keeps it. Gray changes made while blocked should appear once the button is usable.

The root of the trouble is that canUse is one stored boolean which several independent events overwrite. EnableBtn assigns its argument to it, SetCDTime sets it to false or true, CDTimer sets it to true on expiry, and SetSkillID sets it to true for a positive ID and false for zero. Each writer assumes it is the only one with an opinion, so whichever runs last wins, whatever else is still blocking the button.

The plainest case is the seal. Take a button with a 5 second cooldown on which EnableBtn(false) is called after one second. The overlay sprFeng appears and canUse is false. When the deadline passes, CDTimer sets canUse to true without looking at the seal, so the button is usable under a visible overlay. The reverse also holds: EnableBtn(true) at two seconds makes canUse true while the mask is still counting down.

The empty slot is worse. Suppose skill 1001 is cooling for 8 seconds and SetSkillID(0) arrives after three. The zero branch calls SetCDTime(0), which hides the mask, then forces canUse to false and returns. Two things are left behind. The early return comes before this.skillID is assigned, so the field still says 1001, and CDTimer is still registered because SetCDTime(0) never removes it. On the next tick cdTime is 0, the ending condition holds, and canUse becomes true. The slot draws the lock icon but claims to be a usable 1001. I know that SkillIconPanel checks canUse and hands skillID to the fight code, so this can probably cast a skill that has been taken out.

The same early return skips UpdateLockAlpha, so the background of a slot emptied at runtime is not refreshed for its new state. Storing the ID and calling UpdateLockAlpha in that branch settles both, and a reader of skillID then gets 0 for an emptied slot, which is the honest answer.

My fix is to remember the reasons separately and derive the answer. isCooling is true from a positive SetCDTime until the cooldown stops, and isSealed follows EnableBtn. RefreshCanUse then computes canUse as a non-zero skillID with neither flag set. In the first example the expiry clears isCooling, isSealed is still true, and canUse stays false until EnableBtn(true). In the reverse example isCooling keeps it false until the deadline.

I considered patching each writer with its own check, such as testing whether sprFeng is active before CDTimer sets canUse. That makes sprites the source of truth, and it breaks for a slot disabled while empty, which gets no overlay at all. I also considered making canUse a pure computed getter. Its setter is public, though, and other code may probably assign it, so I keep the property and its setter as they stand. An outside assignment still holds until the next event on the button, much as it does today.

Changing skills needs its own rule. Today going from 1001 to 1002 mid-cooldown sets canUse to true but leaves the timer and mask running, and the expiry reports 1002 to SkillDataCenter although 1001 was the one cooling. A cooldown belongs to the skill that started it, so SetSkillID now stops it and reports the old ID before storing the new one. The negative branch already treats a cooldown this way, so I am extending an existing behaviour, not inventing one. That branch keys on canUse being false and a mask existing, which misses a button enabled mid-cooldown; isCooling is the accurate test, and the check now sits in one spot for every ID.

Setting the same positive ID again must not cancel anything. Start itself calls SetSkillID with the stored ID, so a cooldown begun before Start would otherwise vanish there. For the same reason the check requires the icon to exist: before Start, a call only records the ID. The consequence after Start is that a caller must set a different skill first and its cooldown second. An order the other way round would lose the new cooldown, and that still has to be checked among the callers.

A zero or negative time passed to SetCDTime also changes slightly. Today the mask hides at once, while the report and the removal of the timer wait for the next tick. FinishCooldown does all of it immediately if a cooldown is running, and nothing is reported if none is, which matches today. It clears isCooling before it reports, so a listener that reacts by calling SetCDTime(0) again cannot cause a second report. CDTimer ends through the same method, so the two paths cannot drift apart.

Gray belongs to the same problem, because its setter paints the icon only while canUse is true and otherwise just stores the value. Setting Gray to true during a cooldown therefore leaves the icon white after expiry, even though the property reads true; the opposite change leaves it gray. Since RefreshCanUse is where a button becomes usable again, it paints the stored state there. Before Start there is no icon, so that painting is guarded.

The seal needs one follow-up. EnableBtn(false) on an empty slot creates no overlay, since it requires a non-zero skillID. With isSealed remembered, putting a skill into that slot leaves it unusable, and without a visible seal that would look like a dead button. I move the overlay handling into UpdateSeal and call it from SetSkillID for positive IDs as well. Its sizes, its depth and the rule that it is created once do not change. A panel that disables a slot and expects a new skill to lift that must now call EnableBtn(true), which also takes away the overlay.

Two details stay deliberately as they are. For a negative ID I leave canUse alone: today a cleared idle button keeps its value and a cleared cooling one stays false, and nothing here requires settling that differently. I also keep IsAttacking being reset at the top of SetCDTime, and the zero branch still goes through SetCDTime(0), so emptying a slot continues to reset it.

One visible consequence is that EnableBtn(true) on a slot with skillID 0 no longer makes it usable. The comment in the zero branch already says an empty slot is never usable, so this enforces the stated intent. The default ID of a fresh button is -1, not 0, so a button that never receives an ID is still usable after EnableBtn(true), as before.

Tests should pin the overlaps, not the single events. A seal that outlives a cooldown and a cooldown that outlives an enable should both leave canUse false until the second reason ends. Emptying 1001 mid-cooldown should give skillID 0, canUse false on the following ticks, and exactly one report for 1001. Replacing it with 1002 should report 1001 and leave no mask, while setting 1001 again should keep counting. A gray change during a cooldown should show at expiry, and a slot disabled while empty should show the overlay once it receives a skill.

@@ -4,8 +4,9 @@
  * onFinishInit last. SetSkillID switches between three states: an empty slot showing the lock
  * icon, a skill icon, and a cleared state for negative IDs. SetCDTime starts a cooldown, and
  * CDTimer recomputes it from a real-time deadline, filling a gray mask and a countdown number
- * until it expires and reports to SkillDataCenter. Gray, EnableBtn and the cooldown all share
- * canUse.
+ * until it expires and reports to SkillDataCenter. canUse is worked out from the slot, the seal
+ * set by EnableBtn and the cooldown; a gray state stored while the button is blocked is painted
+ * once it is usable again.
  */
 using UnityEngine;
 using msg;
@@ -61,6 +62,23 @@
         get { return _canUse; }
         set { _canUse = value; }
     }
+    // The two things that can block a filled slot are kept apart, so that the end of one does not
+    // lift the other. isCooling is true while CDTimer is counting down, isSealed from
+    // EnableBtn(false) until EnableBtn(true).
+    private bool isCooling = false;
+    private bool isSealed = false;
+
+    /// <summary>
+    /// Works out canUse after the slot, the seal or the cooldown has changed. An empty slot
+    /// (skillID 0) is never usable.
+    /// </summary>
+    private void RefreshCanUse()
+    {
+        canUse = skillID != 0 && !isSealed && !isCooling;
+        // Gray only stores its value while canUse is false, so the icon catches up here.
+        if (canUse && skill != null) skill.color = isGray ? Color.gray : Color.white;
+    }
+
     public UIEventListener.VoidDelegate onClick = null;
     public UIEventListener.VoidDelegate onClickItem = null;
     public VoidCallback onFinishInit = null;
@@ -145,6 +163,15 @@
      */ 
 	public void SetSkillID(int skillID)
 	{
+		// A cooldown belongs to the skill that started it, so it ends when that skill leaves the
+		// slot. this.skillID still holds the previous ID here. Setting the same skill again keeps
+		// the cooldown, which also covers the call from Start.
+		if (skill != null && isCooling && (skillID <= 0 || skillID != this.skillID))
+		{
+			StopCooldown();
+			SkillDataCenter.SkillCool(this.skillID, false);
+		}
+		this.skillID = skillID;
 		// Before Start the icon is null, so the call only records skillID for Start to apply.
 		if (skill != null)
 		{
@@ -154,17 +181,20 @@
             }
 			if (skillID == 0)
 			{
-                // SetCDTime(0) hides the mask and sets canUse to true, so canUse is forced back to
-                // false afterwards: an empty slot is never usable.
+                // The stored ID is already 0, so SetCDTime(0) leaves canUse false: an empty slot
+                // is never usable.
                 skill.Url = GetLockUrl();
 				SetCDTime(0);
-				canUse = false;
+				UpdateLockAlpha();
 				return;
 			}
 			gameObject.name = skillID.ToString();
 			if (skillID > 0)
 			{
-                canUse = true;
+                // A seal or a cooldown that is still running keeps the button blocked. A slot
+                // sealed while it was empty gets its overlay now.
+                RefreshCanUse();
+                UpdateSeal();
 				skill.gameObject.name = skillID.ToString();
 				skill.Url = UrlManager.ModuleAtlasPath("skill", skillID.ToString());
 				// A gray state stored while canUse was false is applied here.
@@ -173,21 +203,13 @@
 			else
 			{
 				
-				if (!canUse && grayMask != null)
-				{
-					// this.skillID still holds the previous ID at this point, so the cooldown
-					// being cancelled is the old skill's. The new ID is only stored below.
-					SkillDataCenter.SkillCool(this.skillID, false);
-					FrameTimerManager.getInstance().remove(CDTimer);
-					grayMask.gameObject.SetActive(false);
-				}
+				// Any cooldown of the old skill was stopped above; canUse is left as it is.
 				isGray = false;
 				skill.color = Color.white;
 				skill.Unload();
 				skill.gameObject.name = index.ToString();
 			}
 		}
-		this.skillID = skillID;
         UpdateLockAlpha();
 	}
 	/**
@@ -203,8 +225,8 @@
 		{
 			if (isGray == value) return;
 			isGray = value;
-			// While canUse is false the new gray state is only stored; SetSkillID applies it later
-			// for a positive ID.
+			// While canUse is false the new gray state is only stored; RefreshCanUse applies it
+			// when the button is usable again, and SetSkillID applies it for a positive ID.
 			if(canUse) skill.color = value ? Color.gray : Color.white;
 		}
 	}
@@ -231,7 +253,6 @@
 	public void SetCDTime(float cdTime)
 	{
 		IsAttacking = false;
-		canUse = false;
 		this.cdTime = cdTime;
 		// The deadline uses realtimeSinceStartup, so the countdown is not affected by
 		// Time.timeScale.
@@ -239,16 +260,41 @@
 
 		if (this.cdTime <= 0)
 		{
-			ShowGrayMask(false);
-			canUse = true;
+			// A running cooldown is finished at once instead of on the next tick. Without one
+			// there is nothing to report, and the mask is already hidden.
+			if (isCooling)
+				FinishCooldown();
+			else
+				RefreshCanUse();
 		}
 		else
 		{
+			isCooling = true;
+			RefreshCanUse();
 			FrameTimerManager.getInstance().add(1, 0, CDTimer);
 			ShowGrayMask(true);
 			// The integer cast truncates: a 3.7 s cooldown first shows 3.
 			numTimer.setNum((int)this.cdTime, "");
 		}
+	}
+	/// <summary>
+	/// Unregisters the timer and hides the mask. canUse and SkillDataCenter are left to the caller.
+	/// </summary>
+	private void StopCooldown()
+	{
+		isCooling = false;
+		FrameTimerManager.getInstance().remove(CDTimer);
+		ShowGrayMask(false);
+	}
+	/// <summary>
+	/// Ends the cooldown of the skill in the slot. The report comes last, so that code reacting to
+	/// it finds the button in its final state.
+	/// </summary>
+	private void FinishCooldown()
+	{
+		StopCooldown();
+		RefreshCanUse();
+		SkillDataCenter.SkillCool(skillID, false);
 	}
 	NumberImage numTimer;
     /// <summary>
@@ -264,7 +310,7 @@
 			grayMask.SetDimensions(65, 65);
 			grayMask.type = UISprite.Type.Filled;
 			// The mask sits 10 above the button depth and the number 11 above, under the seal
-			// sprite that EnableBtn places at depth + 12.
+			// sprite that UpdateSeal places at depth + 12.
 			grayMask.depth = depth + 10;
 			numTimer = UICreate.create<NumberImage>(grayMask.gameObject,0,0);
 			numTimer.prefix = "SmallCD_";
@@ -295,13 +341,10 @@
 		grayMask.fillAmount = p;
 		numTimer.setFloatLocation( ( num.ToString().Length * 13) / 2 - 5.5f , -2, 0);
 		// The cooldown ends once the deadline has passed (p below zero). The button becomes
-		// usable, SkillDataCenter is told, the timer is unregistered and the mask is hidden.
+		// usable only if it is not sealed and the slot is not empty.
 		if (p < 0 || cdTime <= 0)
 		{
-			canUse = true;
-			SkillDataCenter.SkillCool(skillID, false);
-			FrameTimerManager.getInstance().remove(CDTimer);
-			grayMask.gameObject.SetActive(false);
+			FinishCooldown();
 		}
  	}
 
@@ -383,10 +426,21 @@
      */ 
     public void EnableBtn(bool enable)
     {
-        canUse = enable;
-        // The seal overlay is created only when disabling a slot that is not empty, and at most
+        // Enabling lifts only the seal: a running cooldown or an empty slot still blocks the button.
+        isSealed = !enable;
+        RefreshCanUse();
+        UpdateSeal();
+    }
+
+    /// <summary>
+    /// Brings the seal overlay in line with isSealed. SetSkillID calls this too, because a slot
+    /// sealed while it was empty has no overlay until a skill is put into it.
+    /// </summary>
+    private void UpdateSeal()
+    {
+        // The seal overlay is created only for a sealed slot that is not empty, and at most
         // once. Index 0 gets 121x121, other indexes get 82x82.
-        if (skillID != 0 && !enable && sprFeng == null)
+        if (skillID != 0 && isSealed && sprFeng == null)
         {
             sprFeng = UICreate.createUISprite(gameObject, "feng", 0, 0);//屏蔽
             if (index == 0)
@@ -395,8 +449,8 @@
 				sprFeng.SetDimensions(82, 82);//屏蔽
             sprFeng.depth = depth + 12;
         }
-		// The overlay is shown while disabled and hidden while enabled.
-		if (sprFeng != null) sprFeng.gameObject.SetActive(!enable);//屏蔽
+		// The overlay is shown while sealed and hidden otherwise.
+		if (sprFeng != null) sprFeng.gameObject.SetActive(isSealed);//屏蔽
     }
     /**
      * 设置是否显示
